When an API call fails, the exception built from the response puts the whole body into its message. A proxy's HTML error page therefore turns the message into pages of markup, and code that wants only the body or the reason phrase has to cut it back out of that text. Keep the message readable: bodies of up to 1000 characters should appear exactly as today, while longer ones should have their whitespace runs collapsed and, if still too long, be cut with a note of the original length. The complete body and the reason phrase should be available separately on the exception.

FromApiError builds its message by interpolating the status code, the reason phrase and then the body exactly as it arrived. The comment above that line says as much: the raw body is always part of the message. For a small JSON payload this works well, because the message is one line that says what went wrong. For anything large, the message is as large as the response.

The summary on the method says it is meant to cope with textual and non-JSON error pages, and those are the bodies that suit an unbounded message least. A gateway or proxy page usually brings a doctype, a style block and a lot of indentation. All of it ends up in Message, and so in whatever shows or records that message, with the useful status at the very front and a wall of markup behind it.

The second half of the problem is that Message is the only place these pieces survive. Both returns hand over the message and the numeric status, and the structured one adds the parsed fields, but neither passes on the reason phrase or the body as a value of its own. A caller who wants the body has to strip the prefix off a formatted string. That also means I cannot just shorten the message, because doing so would destroy the only copy of the text.

So the two parts belong together. I add ReasonPhrase and ResponseBody as properties that hold what the method received, and only then let the message carry an excerpt. Both returns fill them, so a structured rejection and a plain status failure behave alike. ReasonPhrase keeps a null as null, even though the message goes on printing an empty pair of parentheses for it, since a caller may care whether a phrase was sent at all.

I set the two properties through object initialisers with private setters instead of widening the constructors. The constructor that takes the parsed fields already has six parameters, and two more strings next to its existing ones would be easy to swap by mistake. Nothing about the existing constructor calls changes either, so code that creates the exception directly keeps compiling and simply gets null for both new properties.

The limit is 1000 characters of body. At or below it the body goes into the message untouched, line breaks included, which keeps today's text for ordinary error payloads. Take status 503, reason "Service Unavailable" and body "upstream down": the present code gives "HTTP 503 (Service Unavailable): upstream down", and the new code gives the same string. A null body still interpolates as nothing, because the helper returns it as it is.

Above the limit I collapse each run of whitespace to one space and drop it at the start and end before counting. Cutting the raw text would be simpler, but on an indented page much of the allowance would go on blanks. If the collapsed text fits, it is used whole with no marker, since no visible character is lost. If it does not, the excerpt stops and a suffix gives the original length. With status 502, reason "Bad Gateway" and a body of 5000 letters x, the message today is 5024 characters long. Under the new code it is the same 24-character prefix, 1000 letters x, and "... [shortened, 5000 characters in total]", which makes 1065.

Two small edges need care in that loop. A pending space counts towards the limit together with the character that follows it, so the excerpt never goes past 1000 and never ends in a blank. The cut can also land inside a surrogate pair, for instance in the middle of an emoji, and a lone half would turn into a replacement character once encoded. In that case I drop the leading half and accept an excerpt of 999. A body just over the limit may end up with a suffix longer than what it replaces, which I find acceptable for the sake of one simple rule.

I considered pulling the title out of HTML pages instead, since it is often the most telling line. That would tie the exception to one markup format and do nothing for long plain text or long JSON. I also leave the parsing alone: it keeps working on the body parameter, not on the excerpt, so the error code, feature key and limits are filled from the same text as before, and the entitlement outcome does not depend on how long the payload is.

The change a caller can notice is that Message no longer holds the complete text of a body above 1000 characters. Code that digs a long payload out of Message should read ResponseBody instead, and it still has to be checked whether anything in the program does that. The comment claiming that the raw body is always in the message would become false, so I reword it, and the method's summary now says where the full text lives.

Tests should pin the boundary: a body of exactly 1000 characters stays verbatim, and one of 1001 non-blank characters is cut and reports 1001. Further cases are a long body that is mostly indentation and fits once collapsed, a long body of only whitespace, which leaves just the prefix, and a surrogate pair straddling the limit. For both the structured and the plain outcome, ResponseBody should equal the input exactly and ReasonPhrase should match what was passed, null included. A long structured payload should still yield its error code, which shows that the excerpt never reaches the parser.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 
 using AlriTra.Core.Client.Helpers;
 using AlriTra.Core.Services.DTO.V2.Subscription;
@@ -8,6 +9,11 @@
 
 public class RequestException : Exception
 {
+    /// <summary>
+    /// Longest stretch of a response body that is quoted in the exception message.
+    /// </summary>
+    private const int MaxBodyLengthInMessage = 1000;
+
     public HttpStatusCode? HttpStatusCode { get; }
 
     public string ErrorCode { get; }
@@ -17,6 +23,19 @@
     public int? Limit { get; }
 
     public int? CurrentValue { get; }
+
+    /// <summary>
+    /// Reason phrase of the failed response as it was received; null when there was none or when
+    /// the exception was not built by <see cref="FromApiError"/>.
+    /// </summary>
+    public string ReasonPhrase { get; private set; }
+
+    /// <summary>
+    /// Complete, unmodified body of the failed response. Read this instead of taking the body
+    /// out of the message, which may hold only an excerpt. Null when the exception was not built
+    /// by <see cref="FromApiError"/>.
+    /// </summary>
+    public string ResponseBody { get; private set; }
 
     /// <summary>
     /// True when the backend rejected the action with a paid-plan entitlement error
@@ -58,11 +77,13 @@
     /// enrich it with the structured <see cref="EntitlementErrorResponse"/> payload when the body
     /// matches that shape. Falls through to a plain status-coded exception if the body is not
     /// parseable — keeps the safety net for textual / non-JSON error pages.
+    /// The message quotes long bodies only in part; <see cref="ResponseBody"/> has the full text.
     /// </summary>
     public static RequestException FromApiError(int statusCode, string reasonPhrase, string body)
     {
-        // The raw body is always part of the message, including when it parses as JSON.
-        var message = $"HTTP {statusCode} ({reasonPhrase ?? string.Empty}): {body}";
+        // The body is always quoted in the message, including when it parses as JSON, but a long
+        // one is shortened there.
+        var message = $"HTTP {statusCode} ({reasonPhrase ?? string.Empty}): {QuoteBody(body)}";
 
         EntitlementErrorResponse parsed = null;
         if (!string.IsNullOrWhiteSpace(body))
@@ -89,11 +110,60 @@
                 parsed.Error,
                 parsed.FeatureKey,
                 parsed.Limit,
-                parsed.CurrentValue);
+                parsed.CurrentValue)
+            {
+                ReasonPhrase = reasonPhrase,
+                ResponseBody = body
+            };
         }
 
         // The cast does not check the status, so a code outside the enum is kept as its raw
         // number.
-        return new RequestException(message, (HttpStatusCode)statusCode);
+        return new RequestException(message, (HttpStatusCode)statusCode)
+        {
+            ReasonPhrase = reasonPhrase,
+            ResponseBody = body
+        };
+    }
+
+    private static string QuoteBody(string body)
+    {
+        if (body is null || body.Length <= MaxBodyLengthInMessage)
+        {
+            return body;
+        }
+
+        // Collapse whitespace first, so that indented markup does not use up the excerpt.
+        var excerpt = new StringBuilder(MaxBodyLengthInMessage);
+        var pendingSpace = false;
+        foreach (var c in body)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = excerpt.Length > 0;
+                continue;
+            }
+
+            if (excerpt.Length + (pendingSpace ? 2 : 1) > MaxBodyLengthInMessage)
+            {
+                // Do not leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(excerpt[excerpt.Length - 1]))
+                {
+                    excerpt.Length--;
+                }
+
+                return $"{excerpt}... [shortened, {body.Length} characters in total]";
+            }
+
+            if (pendingSpace)
+            {
+                excerpt.Append(' ');
+                pendingSpace = false;
+            }
+
+            excerpt.Append(c);
+        }
+
+        return excerpt.ToString();
     }
 }
